When the futures window's saved position is no longer on any screen, opening it wipes every saved setting in the application, not just that position. It should open on the primary screen, at its saved size where that fits, and leave all other preferences alone.

When no screen contains the saved location, OnLoad calls Settings.Default.Reset() and then reads FutureWinLocation and FutureWinSize back. The aim is only to bring one window back into view, but Reset works on the whole settings object, as the comment above the loop admits. Unplugging a second monitor is enough to trigger it, and every other preference held in Settings.Default goes back to its default as a side effect.

The narrowest fix that keeps the same shape would restore just the two defaults. The settings object offers that only through its property metadata, where defaults are kept in serialized form and have to be converted by hand. A fixed default point is also not certain to be on a screen. Using the working area of the primary screen is simpler and always gives a visible spot. The saved size is still useful, so I keep it, but cap it to that area, because a size saved on a larger monitor may not fit on the remaining one. I take the size from the setting and not from the form, since a maximised or minimised form may report something else.

Take one screen with a working area of 1920 by 1040 at 0,0, a saved location of 2500,200 and a saved size of 900 by 600. At present i is 0, 0 != 0 is false, and everything is reset. With the new code the window goes to 0,0 at 900 by 600 and no setting is touched. A saved size of 2400 by 600 becomes 1920 by 600. The loop's test for the last screen is sound, so it stays, and a location found on a second monitor never reaches the fallback.

One visible difference is that the window lands in the corner of the primary screen instead of at the default position and size. The stale location remains stored until the form saves its bounds on closing; if that never happens, the next opening simply moves the window again. A test should store an off-screen location plus a non-default value in an unrelated setting, load the form, and check that the unrelated value survives and the window lies inside the primary working area.

@@ -70,10 +70,9 @@
                 Size = Settings.Default.FutureWinSize;
             }
 
-            // Falls back to defaults only if no screen contains the saved location: with two
+            // Moves to the primary screen only if no screen contains the saved location: with two
             // screens and the point on neither, i is 0 on the first (0 != 1, continue) and 1 on
-            // the second, which resets. Reset restores every setting in Settings.Default, not just
-            // these.
+            // the second, which moves the window. The stored settings are left as they are.
             int i = 0;
             foreach (Screen screen in Screen.AllScreens)
             {
@@ -81,9 +80,7 @@
                     break;
                 if (i++ != Screen.AllScreens.Length - 1)
                     continue;
-                Settings.Default.Reset();
-                Location = Settings.Default.FutureWinLocation;
-                Size = Settings.Default.FutureWinSize;
+                MoveToPrimaryScreen();
                 break;
             }
             
@@ -111,6 +108,18 @@
             // Filling the client area lets the Future control resize with the window.
             _fut.Dock = DockStyle.Fill;
             Controls.Add(_fut);
+        }
+
+        /// <summary>
+        /// Places the window at the top left of the primary working area, at its saved size cut
+        /// down to that area where it is too large.
+        /// </summary>
+        private void MoveToPrimaryScreen()
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            var saved = Settings.Default.FutureWinSize;
+            Location = area.Location;
+            Size = new System.Drawing.Size(Math.Min(saved.Width, area.Width), Math.Min(saved.Height, area.Height));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
